The collection join helpers can only put the same separator between every pair of items, so a list cannot be written the way people read it, such as "a, b and c" or "red, green or blue". Callers who want that today have to rebuild the string themselves or patch the last separator afterwards, which breaks when an item's own text contains the separator. Both join helpers, and the extension that forwards to them, should accept an optional separator for the last pair only. Existing calls must keep giving exactly the strings they give now.

Today both ToFormatedString overloads walk the collection with a counter i. For each item they append itemPrefix, the item's text, itemPostfix, and then either separator or an empty string, depending on whether i is below collection.Count - 1. The separator is therefore the same between every pair of items, and nothing follows the last item. The non-generic overload uses obj.ToString() for the text. The generic one uses the formatter it is given. The ToString extension on ICollection just forwards its three arguments to the non-generic overload.

The gap is that a natural-language list needs a different word before its last item. With items a, b and c, separator ", " gives "a, b, c", and there is no way to get "a, b and c". A caller could take the result and replace the last occurrence of ", ". That fails as soon as an item's text, a prefix or a postfix contains the separator, and it cannot be done reliably from outside. The counter the loop already keeps knows exactly where the last pair is, so the helper itself is the right place to decide.

I am going to add one optional trailing parameter, lastSeparator, defaulting to null, to both ToFormatedString overloads and to the ToString extension. When it is null, behaviour is exactly what it is now. When it is given, it is used between the second-to-last and the last item, and separator is used everywhere else. Null rather than an empty-string default matters: an empty lastSeparator is a legitimate request meaning "join the last two items with nothing", so it must not be read as "not given".

The choice of separator moves into a small private static helper, GetSeparator(index, count, separator, lastSeparator), that both overloads call. Both loops now share the same ternary, and adding a second condition to each copy would make them drift apart. The helper returns string.Empty when index >= count - 1, which is the same bound as the current condition i < (collection.Count - 1), only negated. It returns lastSeparator when that is non-null and index == count - 2. Otherwise it returns separator. Count is still read from the collection on each item, as now, so nothing changes in how often Count is queried.

I considered two other designs. One is a boolean that swaps in a fixed " and ". That bakes English into a general helper and cannot express "or". The other is a separate method for natural lists. That would mean copying the loop yet again, and the formatter overload would need its own twin. An optional parameter at the end keeps every current call compiling and binding to the same overload with the same result, because existing callers pass at most the first four arguments, or five for the generic overload.

The ToString extension deserves care. A bare collection.ToString() still binds to object.ToString, because instance methods win over extensions, and the doc comment already says this. Adding a parameter with a default does not change that. Calls that pass a separator still reach the extension, and they can now pass lastSeparator too. I will extend the summary with param descriptions so the new argument is documented where callers meet it, and I will give the non-generic ToFormatedString a short summary saying the same.

Here are the edge cases, all with lastSeparator " and " and separator ", ". An empty collection never enters the loop and gives an empty string, as it does now. One item has index 0 and count 1, so index >= count - 1 and nothing is appended, giving "a". Two items have index 0 equal to count - 2, so the only separator is lastSeparator, giving "a and b", not "a, b". Three items give "a, b and c". Prefix and postfix still wrap each item and the separator still goes after the postfix, so items a and b with prefix "[" and postfix "]" give "[a] and [b]". A null item in the non-generic overload still throws at obj.ToString(), and I keep that remark in the loop comment while rewriting the part about the separator, since the old wording describes only the i < Count - 1 rule.

Concretely, ToFormatedString(new[] { "x", "y", "z" }, ", ", "", "", " or ") has no valid form today because the fifth argument does not exist, and the closest call gives "x, y, z". With the new lines it gives "x, y or z". A call without the fifth argument, ToFormatedString(new[] { "x", "y" }), gives "x, y" both before and after, because lastSeparator is null and the helper falls through to separator for index 0.

Nothing outside these methods needs to change. IsEmpty, IsNullOrEmpty and the index stepping methods are unrelated. No other file needs to change either, since every existing call keeps its meaning.

A test should pin down a few things. Omitting lastSeparator leaves output unchanged for zero, one, two and three items. With lastSeparator given, two items use only lastSeparator and three items use separator once and lastSeparator once. An empty-string lastSeparator is honoured rather than treated as absent, so "a, bc" comes out for three items. The generic overload with a formatter behaves the same way as the non-generic one. The ToString extension forwards lastSeparator to the same result.

@@ -48,12 +48,23 @@
         /// A call with no arguments binds to object.ToString, so this extension is reached only
         /// when arguments are passed.
         /// </summary>
-        public static string ToString(this ICollection collection, string separator = ", ", string itemPrefix = "", string itemPostfix = "")
+        /// <param name="separator">Placed between items.</param>
+        /// <param name="itemPrefix">Placed before each item.</param>
+        /// <param name="itemPostfix">Placed after each item.</param>
+        /// <param name="lastSeparator">
+        /// Placed between the second-to-last and the last item instead of separator. When null,
+        /// separator is used there as well.
+        /// </param>
+        public static string ToString(this ICollection collection, string separator = ", ", string itemPrefix = "", string itemPostfix = "", string lastSeparator = null)
         {
-            return ToFormatedString(collection, separator, itemPrefix, itemPostfix);
+            return ToFormatedString(collection, separator, itemPrefix, itemPostfix, lastSeparator);
         }
 
-        public static string ToFormatedString(ICollection collection, string separator = ", ", string itemPrefix = "", string itemPostfix = "")
+        /// <summary>
+        /// Joins the items' texts. A non-null lastSeparator replaces separator between the
+        /// second-to-last and the last item, so a, b and c can be written as "a, b and c".
+        /// </summary>
+        public static string ToFormatedString(ICollection collection, string separator = ", ", string itemPrefix = "", string itemPostfix = "", string lastSeparator = null)
         {
             int i = 0;
 
@@ -61,18 +72,27 @@
 
             foreach (object obj in collection)
             {
-                // The separator is added only while i is below Count - 1, so items a and b give
-                // "a, b". An empty collection gives an empty string, and a null item throws at
-                // obj.ToString().
+                // No separator follows the last item, so items a and b give "a, b", or "a and b"
+                // when lastSeparator is " and ". An empty collection gives an empty string, and a
+                // null item throws at obj.ToString().
                 result += string.Format("{0}{1}{2}{3}",
-                    itemPrefix, obj.ToString(), itemPostfix, i < (collection.Count - 1) ? separator : string.Empty);
+                    itemPrefix, obj.ToString(), itemPostfix, GetSeparator(i, collection.Count, separator, lastSeparator));
                 i++;
             }
 
             return result;
         }
 
-        public static string ToFormatedString<T>(ICollection<T> collection, Func<T, string> formatter, string separator = ", ", string itemPrefix = "", string itemPostfix = "")
+        private static string GetSeparator(int index, int count, string separator, string lastSeparator)
+        {
+            // Nothing follows the last item. A non-null lastSeparator goes between the
+            // second-to-last and the last item; an empty one is honoured and joins them directly.
+            if (index >= count - 1) return string.Empty;
+            if (lastSeparator != null && index == count - 2) return lastSeparator;
+            return separator;
+        }
+
+        public static string ToFormatedString<T>(ICollection<T> collection, Func<T, string> formatter, string separator = ", ", string itemPrefix = "", string itemPostfix = "", string lastSeparator = null)
         {
             int i = 0;
 
@@ -81,7 +101,7 @@
             foreach (T item in collection)
             {
                 result += string.Format("{0}{1}{2}{3}",
-                    itemPrefix, formatter(item), itemPostfix, i < (collection.Count - 1) ? separator : string.Empty);
+                    itemPrefix, formatter(item), itemPostfix, GetSeparator(i, collection.Count, separator, lastSeparator));
                 i++;
             }
 
